The voucher detail banner is sized only once, when its image finishes loading. If the device is then turned, or the app window is resized, the banner keeps the width and height worked out for the old page width. It ends up too narrow or too wide for the page until the voucher is opened again.

While the voucher is open, the banner should keep filling the page width at the image's own proportions whenever that width changes. This includes a change that happens while the view is inactive. Vouchers without a usable image keep their current small banner.

A banner with a usable image gets its size in a single place, the handler for the `Success` event of `BannerImage`. That handler reads `Application.Current.MainPage.Width`, sets it as `WidthRequest`, and derives `HeightRequest` from the original dimensions in the event arguments. Those dimensions live only in locals, so once the handler returns nothing remembers the proportions of the image, and nothing looks at the page width again. Both requests are fixed numbers, so the layout has no reason to revise them when the page changes shape.

Take the 1000×500 image from the existing comment on a page 400 wide. The handler requests 400 by 200, which is right. If the page then becomes 800 wide, the present code still requests 400 by 200, so the banner asks for half the page. With the change, the new width gives 800 / 1000 * 500, so the request becomes 800 by 400, and turning back to 400 restores 400 by 200. If the image loads on the wide page first, the fault runs the other way: 800 by 400 stays requested on a page only 400 wide.

Two things are needed: the original size has to outlive the `Success` handler, and something has to react to a resize. I keep the size in a `Size` field and move the arithmetic into one private method that takes the page width. Both triggers then use the same formula, and the 400-wide result stays what it is today. Setting the image source again on every resize would also bring `Success` back, but that means going through an image load just to learn two numbers we already had.

For the resize signal I listen to `SizeChanged` on the main page, because that is the page whose width the calculation already uses. Listening to `BannerImage` itself would be circular, since its size is what we are setting. The page goes into a local variable so that the handler is detached from the same object it was attached to, even if `Application.Current.MainPage` is replaced in the meantime. The subscription follows the pattern of the `Success` one and ends through `DisposeWith (disposable)`. That matters here because the main page probably outlives this view, and a leftover handler would keep the view alive.

Order matters in a few cases. A resize can arrive before the image has loaded; the stored size is then still zero, so the method returns without touching the banner, and `Success` later uses whatever width the page has by then. A resize can also happen while the view is deactivated and not subscribed, so I fit the banner once right after subscribing. On a first activation that call does nothing, because no size is known yet. On a return it corrects the banner without depending on another `Success` event.

The method also returns when the page width is not positive, which is what an element reports before it has been laid out. Today such a width would go straight into the requests; now the banner waits for the next size change. The same check covers an original width of zero, which at present divides by zero and yields a height that is not a usable number. Changes that affect only the page height reach the method too, but they produce the same two values again.

The branch for a null or malformed path stays as it is, with its height of 30 and no subscription, since there is no image to scale. I also leave the height uncapped: on a wide, short page a tall image can take up much of the screen, but that is a separate design decision and would break the proportions this change is meant to keep.

Tests should pin down 400 by 200 and then 800 by 400 for the 1000×500 image, no change when a resize comes before the load, the right size after a resize during deactivation, and no reaction to the main page once the view is deactivated. Whether the app permits rotation on every platform still has to be checked, but a resizable window would exercise the same path.

@@ -3,7 +3,8 @@
  * banner from the view model once, and binds only the status text, status colour and use button.
  * Redeem vouchers show their points and a get button, while other types show a status frame and a
  * use button. Messages sent through ShowMessage hide any loading indicator and appear in an alert
- * popup whose result is passed back.
+ * popup whose result is passed back. The banner is scaled to the page width and follows that width
+ * when the page is resized, for example by turning the device.
  */
 using System;
 using System.Reactive.Disposables;
@@ -25,6 +26,9 @@
     [XamlCompilationAttribute (XamlCompilationOptions.Compile)]
     public partial class DetailVoucherView : AddAppointmentValidationView <DetailVoucherViewModel>
     {
+        // Original pixel size of the loaded banner image; zero until the image has loaded.
+        private Size bannerSize;
+
         public DetailVoucherView ()
         {
             InitializeComponent ();
@@ -80,21 +84,38 @@
                     Observable.FromEventPattern<CachedImageEvents.SuccessEventArgs> (h => BannerImage.Success += h, h => BannerImage.Success -= h)
                         .Subscribe (x =>
                         {
-                            var args = x.EventArgs;
-                            var originalWidth = args.ImageInformation.OriginalWidth;
-                            var originalHeight = args.ImageInformation.OriginalHeight;
-                            var pageWidth = Application.Current.MainPage.Width;
-                            BannerImage.WidthRequest = pageWidth;
-                            // Keeps the aspect ratio: a 1000×500 image on a 400-wide page gets 400
-                            // / 1000 * 500 = 200.
-                            BannerImage.HeightRequest = pageWidth / originalWidth * originalHeight;
+                            var info = x.EventArgs.ImageInformation;
+                            bannerSize = new Size (info.OriginalWidth, info.OriginalHeight);
+                            FitBanner (Application.Current.MainPage.Width);
                         })
                         .DisposeWith (disposable);
+
+                    // Kept in a local so the handler is removed from the page it was added to.
+                    var mainPage = Application.Current.MainPage;
+                    Observable.FromEventPattern (h => mainPage.SizeChanged += h, h => mainPage.SizeChanged -= h)
+                        .Subscribe (_ => FitBanner (mainPage.Width))
+                        .DisposeWith (disposable);
+
+                    // Catches up with a resize that happened while the view was inactive.
+                    FitBanner (mainPage.Width);
 
                     BannerImage.Source = ViewModel.Voucher.ImageFullPath;
                 }
                 else BannerImage.HeightRequest = 30;
             });
         }
+
+        // Makes the banner as wide as the page. Does nothing while the image has not loaded or the
+        // page has no width yet; the next Success or SizeChanged event tries again.
+        private void FitBanner (double pageWidth)
+        {
+            if (pageWidth <= 0 || bannerSize.Width <= 0)
+                return;
+
+            BannerImage.WidthRequest = pageWidth;
+            // Keeps the aspect ratio: a 1000×500 image on a 400-wide page gets 400 / 1000 * 500 =
+            // 200.
+            BannerImage.HeightRequest = pageWidth / bannerSize.Width * bannerSize.Height;
+        }
     }
 }
